Checking a firmware file against a drive that reports only a two-character minor revision can fail with an exception instead of giving an answer. Such drives should get an ordinary verdict on the selected file, and drives with longer minor revisions should see no difference.

The length check at the top lets a drive through when FWMinorRev has at least two characters, yet the comment above it says that some branches index up to position 2. The .BRC cases do exactly that with hddMinor.Substring(2, 1), and the Identify code does the same with strFirmwareMinor. On a two-character string that call throws ArgumentOutOfRangeException, so the step dies where it should say whether the file fits. The text log reads its outcome through GetStatus, so an exception at this point probably leaves it nothing meaningful to report.

Take hddMinor "1C" and a file named AB1C2.BRC whose revision matches. The first comparison, "1" against fileMech "1", succeeds, and the second then throws. With hddMinor "9C" the first comparison fails and short-circuits, so today the failure depends on the file chosen. With a length test in front, both give a plain mismatch. bChangeable stays untouched, which is right because no customer code has been judged. With "1C2" the same two comparisons run as before and the customer check still decides.

Raising the shared minimum to three would be shorter, but it would refuse every file for a two-character drive, including under rules that never look at the third character. I prefer to test the length where that character is read, and to have the shared comment say so.

For the Identify string I keep the letter already in hddIFType when the third character is absent. That is what happens now when IssueCommand returns something other than 0, and in both cases Identify has supplied no letter. If it returns 0 with "1C", the present code throws, while the new code goes on with the existing letter; "1CA" still yields "A". Tests should pin a two-character revision under both .BRC rules, with a matching and a differing first character, plus a short Identify string for .BC, .BD and .BBX. Three-character inputs belong beside them as a regression guard.

@@ -271,7 +271,8 @@
             if (m_Hddinfo.ProductType == (Byte)NorteVexDirectIO.DirectIO.PRODUCT_TYPE.SHUTTLE)       // Brilanix
             {
                 // FWRev, FWMinorRev and the file name are length-checked; some branches index the
-                // minor revision up to position 2.
+                // minor revision up to position 2, which this check does not guarantee, so they
+                // test for the third character themselves.
                 if (m_Hddinfo.FWRev.Length < 2 || m_Hddinfo.FWMinorRev.Length < 2 || sFirmFileName.Length < 5)
                 {
                     return false;
@@ -333,8 +334,10 @@
                                 case ".BRC":    // change customer EE(D)CC        D:Depop, C:10Amp
                                     // hddMinor characters 0 and 2 must equal fileMech and
                                     // fileIFType, and then the customer code check decides; a
-                                    // failed customer check also clears bChangeable.
-                                    if (hddMinor.Substring(0, 1) == fileMech && hddMinor.Substring(2, 1) == fileIFType)
+                                    // failed customer check also clears bChangeable. A minor
+                                    // revision without a third character matches no file here.
+                                    if (hddMinor.Length >= 3 &&
+                                        hddMinor.Substring(0, 1) == fileMech && hddMinor.Substring(2, 1) == fileIFType)
                                     {
                                         if (brilanixFWDLFunc.IsChangeableCustomer(fileCP))
                                         {
@@ -407,7 +410,8 @@
                                     }
                                     break;
                                 case ".BRC":    // change customer EE(D)CC        D:Depop, C:10Amp
-                                    if (hddMinor.Substring(0, 1) == fileMech && hddMinor.Substring(2, 1) == fileIFType)
+                                    if (hddMinor.Length >= 3 &&
+                                        hddMinor.Substring(0, 1) == fileMech && hddMinor.Substring(2, 1) == fileIFType)
                                     {
                                         if (brilanixFWDLFunc.IsChangeableCustomer(fileCP))
                                         {
@@ -464,10 +468,12 @@
                         {
                             NorteVex.ATACommands.ATAIdentify cATAIdentify = new NorteVex.ATACommands.ATAIdentify(m_diTest, ref m_alCommandLIst);
                             int rtn = -1;
+                            // A minor string without a third character is treated like a failed
+                            // Identify: hddIFType keeps the letter it already has.
                             if (sFirmFileExt == ".BC")
                             {
                                 rtn = cATAIdentify.IssueCommand(m_ptAtaIO);
-                                if (rtn == 0)
+                                if (rtn == 0 && cATAIdentify.strFirmwareMinor.Length >= 3)
                                 {
                                     hddIFType = cATAIdentify.strFirmwareMinor.Substring(2, 1);
                                 }
@@ -475,7 +481,7 @@
                             else if (sFirmFileExt == ".BD")
                             {
                                 rtn = cATAIdentify.IssueCommand(m_ptAtaIO);
-                                if (rtn == 0)
+                                if (rtn == 0 && cATAIdentify.strFirmwareMinor.Length >= 3)
                                 {
                                     hddIFType = cATAIdentify.strFirmwareMinor.Substring(2, 1);
                                 }
@@ -483,7 +489,7 @@
                             else if (sFirmFileExt == ".BBX")
                             {
                                 rtn = cATAIdentify.IssueCommand(m_ptAtaIO);
-                                if (rtn == 0)
+                                if (rtn == 0 && cATAIdentify.strFirmwareMinor.Length >= 3)
                                 {
                                     hddIFType = cATAIdentify.strFirmwareMinor.Substring(2, 1);
                                 }
